The audio example presses the muted sound slider and treats an unchanged volume as proof that the slider is locked. It never makes the same press on an unmuted slider, so a press that simply missed the rail would pass too. The example also never unmutes anything, and the second start never reads back the volume of the muted channel. Please have the run show sound coming back when unmuted, the same press then taking effect, and the volume surviving a mute and a restart. These should count towards the OK/FAILED result. Existing output lines and checks should stay.

The weak spot is the press on the muted sound slider. The example unticks the sound toggle, presses at 0.125, waits one frame and prints the raw sound volume. The final verdict then requires that volume to equal 1. The trouble is that 1 is also what I get if the press never reaches the slider at all. A wrong world position, an empty rail or a click the event system drops would all look exactly like a working lock.

A negative result like this needs a positive control, meaning the same press at the same fraction on the same slider with only the mute state changed. If the unmuted press moves the volume to about an eighth and the muted one leaves it at 1, the difference can only come from the mute. So I want the second press to share everything with the first, including how many frames pass before the volume is read.

That is why I put both presses behind one small helper, `do_PressAndRead`, which presses, runs four frames and returns the raw channel volume. The present code waits a single frame after its press. Waiting four also makes the locked case slightly stricter, because a late reaction has more time to show up. `do_Press` itself stays as it is.

The alternative is to do the control press before muting. It is shorter, but it moves the sound volume away from 1 first, and then the existing expectation of 1 after the muted press has to change. I prefer to leave the established sequence intact and continue after it: unmute, press, mute again. The closing mute matters because the second start is expected to find the sound channel muted, and the sound player is expected to end at volume 0.

Unmuting is also worth showing for its own sake, since the example only ever turns a channel off. The click is half a second long and the run goes on for a full second right after the start, so the first click is over by then. I play it again while the channel is still muted, record the player's volume, tick the toggle and record it again. Holding the clip in a local lets both plays use the same one.

With the example's own values, master is 0.5 and the raw sound volume is 1 at that point. The replayed click should therefore sit at 0 while muted and at 0.5 straight after the toggle is ticked. Today's lines yield no reading for that moment, because the toggle is never ticked again. I am assuming that a player picks up its channel's volume when it starts a clip, which is probably so given that the existing checks expect players to follow the settings.

For the press itself, the present lines give one number: 1 after pressing at 0.125 on the muted slider. The new lines give two, 1 for the muted press and about 0.125 for the unmuted one. The click's own volume should then be master times that, about 0.0625. If the press misses the rail, the old verdict still says OK, while the new one sees 1 where it wants 0.125 and reports FAILED.

I allow the pressed volume a tolerance of 0.01 rather than demanding an exact 0.125. The position goes through world corners and an interpolation, and the slider probably does its own conversion back to a fraction, so a small rounding difference would say nothing about the lock. The tolerance is still far too narrow for an untouched volume of 1 to slip through. The player's volume is compared with master times the value actually reached, so any rounding in the press does not count twice.

The existing check on the raw volume has to move in time. It reads the manager at the very end, where the volume is now about 0.125, so reading it there would fail for the wrong reason. I keep the value returned by the muted press and test that against 1, which is the same condition taken at the moment it is about. After the second mute I read the raw volume once more and require it to match the pressed value, so muting must not overwrite what the user chose.

The restart gains the matching read. At present the second start fetches the music volume, the sound mute flag and the effective music volume, but not the raw volume of the muted channel. A save that wrote 0 for a muted channel would go unnoticed. Because the volume now differs from its starting value of 1, reading it back also distinguishes a saved number from a default, which a volume still at 1 could not do.

That read would be the fourth copy of the same reflection call with a parsed enum value, so I fold them into `get_ChannelValue`. It takes the freshly loaded types as arguments, which keeps it clear that the values come from the second assembly and not from the one already running. The method names and the casts to float and bool are the same as before, and the line printed for the second start keeps its text.

Callers see little difference: `Run()` keeps its signature, and the program returns its result for the "audio" case. The output gains four lines and the outcome can now be 1 for the added conditions. What must be pinned is the pair of presses, the 0 to 0.5 step on unmuting, the volume kept through the second mute, and the same volume read on the second start with sound still muted. I split the verdict into a live part and a saved part so the growing condition stays readable, and the summary comment gets the new behaviour too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 003 audio channels: two live players (music and a sound), the AudioSettings screen's sliders and mute toggles
-    /// change master and channel volume, the players follow, and a second start reads the saved values back.
+    /// change master and channel volume, the players follow, a muted channel keeps its volume and takes no presses until
+    /// it is unmuted, and a second start reads the saved values back.
     /// </summary>
     public static class AudioExample
     {
@@ -26,7 +27,8 @@
             music.Do_PlayClip(AudioClip.Do_Create("theme", 2f), true);
             AudioPlayer sound = AudioPlayer.Get_AudioPlayer();
             sound.Channel = AudioChannelType.Sound;
-            sound.Do_PlayClip(AudioClip.Do_Create("click", 0.5f), false);
+            AudioClip click = AudioClip.Do_Create("click", 0.5f);
+            sound.Do_PlayClip(click, false);
             Console.WriteLine($"start: master {AudioManager.MasterVolume}, music player volume {music.Source.volume}, sound player volume {sound.Source.volume}");
 
             EngineLoop.Do_RunSeconds(1f);
@@ -42,9 +44,25 @@
             soundListing.MutedToggle.Do_SetSelected(false);
             Console.WriteLine($"settings: master 0.5, music 0.4, sound muted -> music player volume {music.Source.volume:0.00}, sound player volume {sound.Source.volume:0.00}");
             // The muted channel's slider is locked: a press at an eighth of its rail leaves the saved volume as it was.
-            do_Press(soundListing.VolumeSlider, 0.125f);
-            EngineLoop.Do_Frame();
-            Console.WriteLine($"press on the muted sound slider at 0.125: sound volume {AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Sound):0.00}");
+            float lockedVolume = do_PressAndRead(soundListing, AudioChannelType.Sound, 0.125f);
+            Console.WriteLine($"press on the muted sound slider at 0.125: sound volume {lockedVolume:0.00}");
+
+            // The sound toggle is ticked again while a click plays: the click is heard at the volume the channel kept.
+            sound.Do_PlayClip(click, false);
+            float mutedClick = sound.Source.volume;
+            soundListing.MutedToggle.Do_SetSelected(true);
+            float unmutedClick = sound.Source.volume;
+            Console.WriteLine($"sound unmuted during a click: sound player volume {mutedClick:0.00} -> {unmutedClick:0.00}");
+
+            // The same press now takes effect, which shows that it was the lock that stopped the first one.
+            float pressedVolume = do_PressAndRead(soundListing, AudioChannelType.Sound, 0.125f);
+            float pressedClick = sound.Source.volume;
+            Console.WriteLine($"press on the unmuted sound slider at 0.125: sound volume {pressedVolume:0.000}, sound player volume {pressedClick:0.000}");
+
+            // Muted once more: the player falls silent, the channel keeps the volume just chosen.
+            soundListing.MutedToggle.Do_SetSelected(false);
+            float keptVolume = AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Sound);
+            Console.WriteLine($"sound muted again: sound volume {keptVolume:0.000}, sound player volume {sound.Source.volume:0.00}");
 
             // A second start: the game assembly is loaded afresh and reads what was saved to PlayerPrefs.
             PlayerPrefs.Do_Reload();
@@ -52,13 +70,22 @@
             Type manager = game.GetType("MHUtils.AudioManager");
             Type channelType = game.GetType("MHUtils.AudioChannelType");
             float master = (float)manager.GetProperty("MasterVolume").GetValue(null);
-            float musicVolume = (float)manager.GetMethod("Get_ChannelVolumeRaw").Invoke(null, new[] { Enum.Parse(channelType, "Music") });
-            bool soundMuted = (bool)manager.GetMethod("Get_ChannelMutedRaw").Invoke(null, new[] { Enum.Parse(channelType, "Sound") });
-            float musicEffective = (float)manager.GetMethod("Get_ChannelVolume").Invoke(null, new[] { Enum.Parse(channelType, "Music") });
+            float musicVolume = get_ChannelValue<float>(manager, channelType, "Get_ChannelVolumeRaw", "Music");
+            float soundVolume = get_ChannelValue<float>(manager, channelType, "Get_ChannelVolumeRaw", "Sound");
+            bool soundMuted = get_ChannelValue<bool>(manager, channelType, "Get_ChannelMutedRaw", "Sound");
+            float musicEffective = get_ChannelValue<float>(manager, channelType, "Get_ChannelVolume", "Music");
             Console.WriteLine($"second start reads: master {master}, music {musicVolume}, sound muted {soundMuted}, music plays at {musicEffective:0.00}");
+            Console.WriteLine($"second start keeps the muted channel's volume: sound {soundVolume:0.000}");
 
-            bool ok = Mathf.Approximately(music.Source.volume, 0.2f) && sound.Source.volume == 0f && AudioManager.Get_ChannelVolumeRaw(AudioChannelType.Sound) == 1f
-                && Mathf.Approximately(master, 0.5f) && Mathf.Approximately(musicVolume, 0.4f) && soundMuted;
+            bool liveOk = Mathf.Approximately(music.Source.volume, 0.2f) && sound.Source.volume == 0f
+                && lockedVolume == 1f
+                && mutedClick == 0f && Mathf.Approximately(unmutedClick, 0.5f)
+                && Math.Abs(pressedVolume - 0.125f) < 0.01f
+                && Mathf.Approximately(pressedClick, AudioManager.MasterVolume * pressedVolume)
+                && Mathf.Approximately(keptVolume, pressedVolume);
+            bool savedOk = Mathf.Approximately(master, 0.5f) && Mathf.Approximately(musicVolume, 0.4f)
+                && soundMuted && Mathf.Approximately(soundVolume, pressedVolume);
+            bool ok = liveOk && savedOk;
             Console.WriteLine(ok ? "audio example: OK" : "audio example: FAILED");
             Directory.Delete(dataPath, true);
             return ok ? 0 : 1;
@@ -97,12 +124,27 @@
             slider.onStoppedSliding.Invoke(value);
         }
 
+        /// <summary> Presses the listing's slider, gives it a few frames to react, and returns the channel's volume. </summary>
+        static float do_PressAndRead(AudioSettingsListing listing, AudioChannelType type, float fraction)
+        {
+            do_Press(listing.VolumeSlider, fraction);
+            EngineLoop.Do_Frames(4);
+            return AudioManager.Get_ChannelVolumeRaw(type);
+        }
+
         /// <summary> A press on the slider's rail at that fraction across it. </summary>
         static void do_Press(MH_Slider slider, float fraction)
         {
             Vector3[] corners = new Vector3[4];
             get_Field<RectTransform>(slider, "railRectT").GetWorldCorners(corners);
             UnityEngine.EventSystems.EventSystem.Do_Click(slider.gameObject, Vector3.Lerp(corners[0], corners[2], fraction));
+        }
+
+        /// <summary> Asks the given start's audio manager for one channel's value, through its own channel type. </summary>
+        static T get_ChannelValue<T>(Type manager, Type channelType, string method, string channel)
+        {
+            object[] arguments = { Enum.Parse(channelType, channel) };
+            return (T)manager.GetMethod(method).Invoke(null, arguments);
         }
 
         // The inspector's part: serialized fields set as a prefab would hold them.
